The cutscene builders for this scene repeat the same few shapes almost word for word. Cutscenes 005, 006 and 007 are three copies of one "open chat for Jeremy alone, say a line, hide chat" sequence, differing only in the line spoken. Cutscenes 001, 002, 004 and 009 each spell out the same walk to an object followed by one action, and the single-speaker chat parameters are written out four times. Each cutscene should state only what is particular to it, so new lines or walk-and-act scenes can't drift from the shared pattern. Every cutscene must keep exactly the actions, senders, targets and data it has today.

Every builder here returns a Cutscene made of an ordered list of ActionParametered steps, each a sender, a target and a piece of data. Reading them side by side, most of the text is repetition. GetCutscene005, GetCutscene006 and GetCutscene007 are the same six lines three times. Each fetches the chat frame, shows it with Jeremy as the only speaker, has MainCharacter say one line and hides the chat. The only differences are the key and whether the line is CHAT2, CHAT3 or CHAT4. The comment on 005 already admits this: it says 006 and 007 "differ only in the line spoken".

The second repeated shape is the walk. GetCutscene001, GetCutscene002, GetCutscene004 and GetCutscene009 each build a two-step cutscene. The first step targets MainSceneHandler.Instance.SceneConfig.Mover with the destination as data. The second step sends something to that same destination. GetCutscene003 opens with the same walk step, but to the paper. That makes five copies of the Mover lookup and the walk construction. The third repetition is smaller: new ChatFrameShowParameters( BabelConsts.CHARACTERS.Jeremy, null, false, false, true ) is written out once in 003 and once each in 005, 006 and 007.

None of this is wrong today. The cost comes later. A fourth monologue, or a change to how a solo chat opens, means editing several near-identical blocks. Nothing ties them together, so a missed copy goes unnoticed. The fix is to give each shape one home and leave each builder stating only what is particular to it.

For the walk I want a small method that takes the sender and the destination and returns the ActionParametered aimed at the Mover. I cannot fold the sender into the destination. 001 uses the door as sender, 002 uses Sign and 003 uses Paper, but 004 and 009 send as this while walking to Paper and FalseWall. The senders must stay exactly as they are, because whatever consumes a step may look at who sent it. So the sender stays a parameter, typed as MonoBehaviour. The door, sign and paper behaviours and this cutscene behaviour are all Unity behaviours, so they convert to that type. The destination goes in as plain object, the same way arbitrary data already reaches the constructor in GetCutscene008.

On top of that I add a walk-then-act builder for the four two-step cutscenes. It takes the key, the walk's sender, the destination and the follow-up action, and always passes true as the last Cutscene argument, as all of them do now. The follow-up is passed as a whole ActionParametered rather than as a target plus data. That keeps its sender and data explicit at the call site. 001 and 002 send null, 004 sends Pick and 009 forwards data. It also avoids guessing what static type the constructor wants for its target. The targets range from the door to the paper, and passing the finished action keeps that type question where it is today.

The monologue builder takes the key and the line as object and rebuilds the three steps in the original order. Senders and targets stay as before: chat to chat, MainCharacter to MainCharacter, chat to chat. The chat frame is fetched once at the start, as 005 to 007 do now, and MainCharacter is read through its property for each use, as before. The solo show parameters become a method that returns a new instance on every call. 003 and each monologue therefore still get their own ChatFrameShowParameters object rather than sharing one, which matters if the chat frame keeps or changes it.

I considered two other approaches. One is to make the dictionary in Awake table-driven for the monologues, mapping each key straight to a line. That would change how Awake is built and blur the rule that each key has one builder method. Keeping GetCutscene005 to 007 as one-line methods leaves Awake untouched and keeps each builder easy to find by key. The other is to collapse the six scene-config properties into one accessor. That is a separate kind of duplication, and the properties work as they are, so I leave them.

GetCutscene003 and GetCutscene008 keep their own bodies. 003 has a longer script with two speakers, so only its opening walk and its second, solo chat opening use the new helpers. The other eight steps stay literal. 008 forwards caller data to the chat and then runs Game1, which matches none of the shared shapes.

Here is one example under both versions. BuildCutscene with CUTSCENE002 and no data gives two steps. The first has sender Sign, target Mover and data Sign. The second has sender Sign, target Sign and data null. The flag is true. With the helper, 002 calls the walk-then-act builder with Sign as sender and destination and a follow-up of Sign to Sign with null. The result is the same two steps in the same order with the same flag.

A second example is CUTSCENE006. Today it gives three steps: chat to chat with the solo Jeremy parameters, MainCharacter to MainCharacter with CHAT3, and chat to chat with HIDE. The monologue builder produces exactly that list for CHAT3 under the key csc_010_006. For CUTSCENE009 called with FalseWallAction.Dropped, both versions give this to Mover with FalseWall, then this to FalseWall with Dropped.

The edge cases do not change. An unknown key still makes BuildCutscene return null, because that method and Awake are untouched. GetCutscene001 still casts data to Sc010DoorBehaviour before anything else, so a wrong argument still throws at the same point. The door's OnClick passes itself, so that caller is fine. GetCutscene009 still forwards data unchanged to FalseWall. The scene objects are still read through the properties while each cutscene is built, so the header comment about fetching objects at build time stays true. The comment on 005 needs rewording, since its body no longer spells out the pattern it describes. It should now say that 005, 006 and 007 share the monologue builder and differ only in the line. The comments on 001, 003 and 009 remain accurate.

Only the signatures and the code reachable through PlayCutscene matter to callers. The door, false wall, Game1, paper and sign behaviours call PlayCutscene with these constants and the same data as before. None of the public constants or the BuildCutscene override change, so every caller keeps compiling and receiving the same cutscene.

A test should pin down the action lists, not just that something was returned. The meeting-room test fixture already creates this scene with this class through SceneKit, so it can build each key and compare results. For each key it should check the count of steps, and for each step the sender, target and data. It should also check the true flag. The cases that matter most are the three monologues, to catch a swapped CHAT line. 004 and 009 should confirm that this, not the destination, remains the walk's sender. 003 should confirm that the solo show parameters still carry Jeremy, null and false, false, true in that order.

@@ -98,71 +98,83 @@
 
 	}
 
+	/// <summary>
+	/// A walk step: asks the scene config's Mover to walk to destination, on behalf of sender.
+	/// </summary>
+	private ActionParametered WalkTo( MonoBehaviour sender, object destination ) {
+		return new ActionParametered( sender, MainSceneHandler.Instance.SceneConfig.Mover, destination );
+	}
+
+	/// <summary>
+	/// Two-step cutscene: walk to destination on behalf of sender, then run action.
+	/// </summary>
+	private Cutscene WalkThenAct( string key, MonoBehaviour sender, object destination, ActionParametered action ) {
+		return new Cutscene( key, new ActionParametered[]{
+			WalkTo( sender, destination )
+			,action
+		}, true );
+	}
+
+	/// <summary>
+	/// Show parameters for a chat with Jeremy as the only speaker. Returns a new instance each call.
+	/// </summary>
+	private ChatFrameShowParameters SoloChatParameters() {
+		return new ChatFrameShowParameters( BabelConsts.CHARACTERS.Jeremy, null, false, false, true );
+	}
+
+	/// <summary>
+	/// Opens the chat for Jeremy alone, has the main character say line, then hides the chat.
+	/// </summary>
+	private Cutscene BuildMonologue( string key, object line ) {
+		ChatFrameBehaviour chat = MainSceneHandler.Instance.Chat;
+		return new Cutscene( key, new ActionParametered[]{
+			new ActionParametered( chat, chat, SoloChatParameters() ),
+			new ActionParametered( MainCharacter, MainCharacter, line ),
+			new ActionParametered( chat, chat, ChatFrameBehaviour.ACTIONN_KEY.HIDE ),
+		}, true );
+	}
+
 	private Cutscene GetCutscene001( object data ) {
 		// data must be the clicked door; Sc010DoorBehaviour.OnClick passes itself. The walk runs
 		// first, and the door's own action then loads its level.
 		Sc010DoorBehaviour door1 = (Sc010DoorBehaviour) data;
-		return new Cutscene( CUTSCENE001, new ActionParametered[]{
-			new ActionParametered(	door1, MainSceneHandler.Instance.SceneConfig.Mover, door1 )
-			,new ActionParametered( door1, door1, null )
-		}, true );
+		return WalkThenAct( CUTSCENE001, door1, door1, new ActionParametered( door1, door1, null ) );
 	}
 	private Cutscene GetCutscene002( object data ) {
-		return new Cutscene( CUTSCENE002, new ActionParametered[]{
-			new ActionParametered(	Sign, MainSceneHandler.Instance.SceneConfig.Mover, Sign )
-			,new ActionParametered( Sign, Sign, null )
-		}, true );
+		return WalkThenAct( CUTSCENE002, Sign, Sign, new ActionParametered( Sign, Sign, null ) );
 	}
 	private Cutscene GetCutscene003( object data ) {
 		ChatFrameBehaviour chat = MainSceneHandler.Instance.Chat;
 		// The chat opens with both speakers before the two lines and closes before the paper
 		// falls. It then reopens with only the first speaker for CHAT5.
 		return new Cutscene( CUTSCENE003, new ActionParametered[]{
-			new ActionParametered( Paper, MainSceneHandler.Instance.SceneConfig.Mover, Paper ),
+			WalkTo( Paper, Paper ),
 			new ActionParametered( this, OldmanBehaviour, Sc010OldManBehaviour.ACTIONS_KEY.SHOW ),
 			new ActionParametered( this, chat, new ChatFrameShowParameters( BabelConsts.CHARACTERS.Jeremy, BabelConsts.CHARACTERS.OldMan, false, false, true ) ),
 			new ActionParametered( this, OldmanBehaviour, Sc010OldManBehaviour.ACTIONS_KEY.CHAT1 ),
 			new ActionParametered( this, MainCharacter, Sc010MainCharacterBehaviour.ACTIONS_KEY.CHAT1 ),
 			new ActionParametered( this, chat, ChatFrameBehaviour.ACTIONN_KEY.HIDE ),
 			new ActionParametered( this, Paper, Sc010PaperBehaviour.ACTIONN_KEY.Fall ),
-			new ActionParametered( this, chat, new ChatFrameShowParameters( BabelConsts.CHARACTERS.Jeremy, null, false, false, true ) ),
+			new ActionParametered( this, chat, SoloChatParameters() ),
 			new ActionParametered( this, MainCharacter, Sc010MainCharacterBehaviour.ACTIONS_KEY.CHAT5 ),
 			new ActionParametered( this, chat, ChatFrameBehaviour.ACTIONN_KEY.HIDE )
 		}, true );
 	}
 	private Cutscene GetCutscene004( object data ) {
 		// Walks to the paper, then picks it up.
-		return new Cutscene( CUTSCENE004, new ActionParametered[]{
-			new ActionParametered( this, MainSceneHandler.Instance.SceneConfig.Mover, Paper ),
-			new ActionParametered( this, Paper, Sc010PaperBehaviour.ACTIONN_KEY.Pick )
-		}, true);
+		return WalkThenAct( CUTSCENE004, this, Paper, new ActionParametered( this, Paper, Sc010PaperBehaviour.ACTIONN_KEY.Pick ) );
 				
 	}
 	private Cutscene GetCutscene005( object data ) {
-		ChatFrameBehaviour chat = MainSceneHandler.Instance.Chat;
-		// This pattern is shared with 006 and 007, which differ only in the line spoken: open the
+		// 005, 006 and 007 share BuildMonologue and differ only in the line spoken: open the
 		// chat for one speaker, speak, then hide it.
-		return new Cutscene( CUTSCENE005, new ActionParametered[]{
-			new ActionParametered( chat, chat, new ChatFrameShowParameters( BabelConsts.CHARACTERS.Jeremy, null, false, false, true ) ),
-			new ActionParametered( MainCharacter, MainCharacter, Sc010MainCharacterBehaviour.ACTIONS_KEY.CHAT2 ),
-			new ActionParametered( chat, chat, ChatFrameBehaviour.ACTIONN_KEY.HIDE ),
-		}, true );
+		return BuildMonologue( CUTSCENE005, Sc010MainCharacterBehaviour.ACTIONS_KEY.CHAT2 );
 	}
 	private Cutscene GetCutscene006( object data ) {
-		ChatFrameBehaviour chat = MainSceneHandler.Instance.Chat;
-		return new Cutscene( CUTSCENE006, new ActionParametered[]{
-			new ActionParametered( chat, chat, new ChatFrameShowParameters( BabelConsts.CHARACTERS.Jeremy, null, false, false, true ) ),
-			new ActionParametered( MainCharacter, MainCharacter, Sc010MainCharacterBehaviour.ACTIONS_KEY.CHAT3 ),
-			new ActionParametered( chat, chat, ChatFrameBehaviour.ACTIONN_KEY.HIDE ),
-		}, true );
+		return BuildMonologue( CUTSCENE006, Sc010MainCharacterBehaviour.ACTIONS_KEY.CHAT3 );
 	}
 	private Cutscene GetCutscene007( object data ) {
-		ChatFrameBehaviour chat = MainSceneHandler.Instance.Chat;
-		return new Cutscene( CUTSCENE007, new ActionParametered[]{
-			new ActionParametered( chat, chat, new ChatFrameShowParameters( BabelConsts.CHARACTERS.Jeremy, null, false, false, true ) ),
-			new ActionParametered( MainCharacter, MainCharacter, Sc010MainCharacterBehaviour.ACTIONS_KEY.CHAT4 ),
-			new ActionParametered( chat, chat, ChatFrameBehaviour.ACTIONN_KEY.HIDE ),
-		}, true );
+		return BuildMonologue( CUTSCENE007, Sc010MainCharacterBehaviour.ACTIONS_KEY.CHAT4 );
 	}
 	private Cutscene GetCutscene008( object data ) {
 		// data passes unchanged to the chat frame, which in the other cutscenes receives show
@@ -177,10 +189,7 @@
 	private Cutscene GetCutscene009( object data ) {
 		// data is the FalseWallAction chosen by Sc010FalseWall. After the walk to the wall, the
 		// wall's DoIt receives it unchanged.
-		return new Cutscene( CUTSCENE009, new ActionParametered[]{
-			new ActionParametered(	this, MainSceneHandler.Instance.SceneConfig.Mover, FalseWall )
-			,new ActionParametered( this, FalseWall, data )
-		}, true );
+		return WalkThenAct( CUTSCENE009, this, FalseWall, new ActionParametered( this, FalseWall, data ) );
 
 	}
 	#endregion
